Most Steam callback handlers in the networking wrapper repeat the same block: check the multiplayer debug flag, then build a log line of the form "[id - Name] - value -- value -- value" by hand. Each copy spells out the brackets and separators itself, so one slip gives that callback a different log format, and the handlers are harder to read than what they actually do. The per-callback logging should be expressed once, with each handler only saying which values it reports. The log text and the forwarding to the receiver must stay exactly as they are today.

Nearly every callback handler in this class opens with the same four lines. It checks `Debugger.MultiplayerCallbacks`, opens a brace, and calls `Debug.Log` with a long concatenation that starts with `"[" + X_t.k_iCallback + " - Name] - "` and strings the interesting fields together with `" -- "` between them. Only after that comes the part that differs from handler to handler, which is forwarding to `m_NetworkReceiver` and, in two cases, updating `m_Lobby`. Twelve handlers repeat this: favorites list changed, lobby invite, lobby enter, chat message, game created, match list, kicked, created, favorites accounts updated, P2P session request, P2P connect fail, and the socket status callback. Several of the concatenations are long enough to wrap off screen, and the connect-fail one is split over two lines with a stray whitespace-only line above it.

The cause is simply that the format lives in every call site rather than in one place. The format is identical everywhere: bracketed id and name, a dash, then values separated by double dashes. So it belongs in one private helper that takes the callback id, the name, and the values. Each handler then shrinks to a single call that lists its fields in order, and the flag check moves into the helper.

The helper I have in mind takes `int callbackId`, `string callbackName`, and `params object[] values`. It returns immediately when `Debugger.MultiplayerCallbacks` is false. Otherwise it builds the line with a `System.Text.StringBuilder`: first "[", then the id, then " - ", the name and "] - ", then each value with " -- " before every value except the first, and finally a single `Debug.Log`. I qualify the builder's namespace in place instead of adding a using. The file only imports Steamworks and UnityEngine, and it already refers to `Object` unqualified, so I would rather not widen the set of imported names for one type.

I do not use `string.Join` with an object array. Depending on the scripting runtime the project targets, only the string-array overload may exist, and then I would need an extra conversion step anyway. A plain loop over the values with the builder is unambiguous on every runtime Unity ships. I also keep the flag check inside the helper instead of at the call sites. Leaving the `if` in each handler would preserve most of the duplication this change is meant to remove.

The output text has to be byte-for-byte what it is today, because people read these logs and may compare them against older runs. `StringBuilder.Append(object)` calls `ToString()` on the value, and so does string concatenation. Both produce "True"/"False" for bools, the enum member name for enums, and the struct's own `ToString` for `CSteamID` and the other Steamworks wrapper types. For a null reference, concatenation yields an empty string and `Append(object)` appends nothing, so that case matches too. Integer ids go through `Append(int)`, which formats the same way concatenation does. The separators are exactly " - ", "] - " and " -- ", taken from the existing strings.

Take a match list that reports three lobbies. Today `OnLobbyMatchList` logs "[" + `LobbyMatchList_t.k_iCallback` + " - LobbyMatchList] - 3". With the helper the call is `LogCallback(LobbyMatchList_t.k_iCallback, "LobbyMatchList", pCallback.m_nLobbiesMatching)`. That gives the same id, then " - LobbyMatchList] - ", then "3" with no separator, because it is the only value. A kick caused by a disconnect currently produces "[id - LobbyKicked] - <lobby> -- <admin> -- True". The helper, given the three fields in the same order, appends the lobby, then " -- " and the admin, then " -- " and "True", which is the same string.

The order of values in each call must mirror the order in the concatenation it replaces. I check each handler field by field. `OnFavoritesListChanged` has seven fields, from `m_nIP` through `m_unAccountId`. `OnLobbyEnter` has four, ending with the raw `m_EChatRoomEnterResponse` uint, not the cast enum, so the log keeps showing the number. `OnP2PSessionConnectFail` has the remote id and the session error, and the two-line concatenation collapses into one call. `OnSocketStatusCallback` has the socket, listen socket, remote id and state.

There is one behavioural difference that does not change any output. When the flag is off, the arguments are still evaluated, boxed and placed in the params array before the helper returns, whereas today nothing is evaluated at all. The values are plain fields read from the callback struct, so evaluating them has no side effects. The cost is a small allocation per callback, and these callbacks arrive at lobby-event rates, not per frame or per packet. The expensive part, building the string, still happens only when logging is on. I considered passing a lambda so that even the boxing would be deferred. But a closure per call allocates as well, and it would make each call site noisier than the concatenation it replaces.

Four handlers stay as they are. `OnGameLobbyJoinRequested` logs a sentence ("User ... - invite you to lobby: ...") rather than the bracketed format, so forcing it through the helper would change its text. `OnP2PSessionState` is never registered, and it labels its values ("Connecting: ", "ConnectionActive: "). Routing it through the helper would mean building those labelled strings eagerly, so I leave it alone, including its use of the connect-fail callback id. `OnLobbyDataUpdate` and `OnLobbyChatUpdate` do not log at all.

Nothing outside the handlers changes. The receiver forwarding, the `m_Lobby` updates in `OnLobbyEnter` and `OnLobbyCreated`, and the order in which they happen all stay as they are. Logging still comes first, then the lobby update, then the receiver call. Callers such as the multiplayer and P2P managers use only the public methods and the receiver interface, and none of those are touched. Folding the receiver null checks into a helper as well is tempting. But each receiver method has its own signature, several take a second argument, and sharing that code would need a delegate per handler. That is a separate and less clear-cut change.

The comments around the changed lines still have to hold. `OnFavoritesListChanged` says logging depends on the flag while forwarding happens either way. That remains true, and I adjust the wording to say the flag is checked in the helper. `OnSocketStatusCallback`'s "Only logs; nothing is forwarded to the receiver" remains true. The helper gets a summary that records the format and notes that the text is built only when the flag is set.

A test for this would sit at the log boundary, with the flag toggled. With the flag on, a multi-value callback such as `LobbyKicked_t` and a single-value one such as `LobbyMatchList_t` should each produce exactly the strings the old concatenations produced, including the absence of a trailing separator. A case with a `CSteamID` field and an enum field should check that their text is unchanged. With the flag off, no `Debug.Log` should happen at all. The receiver should still be called exactly once per callback in both cases.

The result is that each handler reads as what it reports plus what it forwards. Adding a new callback means writing one call with the fields in order, and a log line can no longer drift from the shared format by a mistyped separator.

@@ -428,15 +428,38 @@
         m_SocketStatusCallback_t = Callback<SocketStatusCallback_t>.Create(OnSocketStatusCallback);
     }
 
+    /// <summary>
+    /// Writes one callback line in the "[id - Name] - value -- value" form, only when
+    /// Debugger.MultiplayerCallbacks is set; the text is built here, so nothing is concatenated
+    /// while logging is off.
+    /// </summary>
+    private void LogCallback(int callbackId, string callbackName, params object[] values)
+    {
+        if (!Debugger.MultiplayerCallbacks)
+        {
+            return;
+        }
+
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append("[").Append(callbackId).Append(" - ").Append(callbackName).Append("] - ");
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (i > 0)
+            {
+                message.Append(" -- ");
+            }
+            message.Append(values[i]);
+        }
+
+        Debug.Log(message.ToString());
+    }
+
     // Lobby Core Createion, find, join
     private void OnFavoritesListChanged(FavoritesListChanged_t pCallback)
     {
-        // Logging depends on the Debugger.MultiplayerCallbacks flag, but forwarding to the
-        // receiver happens either way.
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + FavoritesListChanged_t.k_iCallback + " - FavoritesListChanged] - " + pCallback.m_nIP + " -- " + pCallback.m_nQueryPort + " -- " + pCallback.m_nConnPort + " -- " + pCallback.m_nAppID + " -- " + pCallback.m_nFlags + " -- " + pCallback.m_bAdd + " -- " + pCallback.m_unAccountId);
-        }
+        // Logging depends on the Debugger.MultiplayerCallbacks flag, checked in LogCallback, but
+        // forwarding to the receiver happens either way.
+        LogCallback(FavoritesListChanged_t.k_iCallback, "FavoritesListChanged", pCallback.m_nIP, pCallback.m_nQueryPort, pCallback.m_nConnPort, pCallback.m_nAppID, pCallback.m_nFlags, pCallback.m_bAdd, pCallback.m_unAccountId);
 
         if (m_NetworkReceiver != null)
         {
@@ -446,10 +469,7 @@
 
     private void OnLobbyInvite(LobbyInvite_t pCallback)
     {
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + LobbyInvite_t.k_iCallback + " - LobbyInvite] - " + pCallback.m_ulSteamIDUser + " -- " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_ulGameID);
-        }
+        LogCallback(LobbyInvite_t.k_iCallback, "LobbyInvite", pCallback.m_ulSteamIDUser, pCallback.m_ulSteamIDLobby, pCallback.m_ulGameID);
 
         if (m_NetworkReceiver != null)
         {
@@ -459,10 +479,7 @@
 
     private void OnLobbyEnter(LobbyEnter_t pCallback)
     {
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + LobbyEnter_t.k_iCallback + " - LobbyEnter] - " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_rgfChatPermissions + " -- " + pCallback.m_bLocked + " -- " + pCallback.m_EChatRoomEnterResponse);
-        }
+        LogCallback(LobbyEnter_t.k_iCallback, "LobbyEnter", pCallback.m_ulSteamIDLobby, pCallback.m_rgfChatPermissions, pCallback.m_bLocked, pCallback.m_EChatRoomEnterResponse);
 
         // The response arrives as a uint, so the success enum value is cast for the comparison;
         // any other response clears the tracked lobby.
@@ -508,10 +525,7 @@
 
     private void OnLobbyChatMsg(LobbyChatMsg_t pCallback)
     {
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + LobbyChatMsg_t.k_iCallback + " - LobbyChatMsg] - " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_ulSteamIDUser + " -- " + pCallback.m_eChatEntryType + " -- " + pCallback.m_iChatID);
-        }
+        LogCallback(LobbyChatMsg_t.k_iCallback, "LobbyChatMsg", pCallback.m_ulSteamIDLobby, pCallback.m_ulSteamIDUser, pCallback.m_eChatEntryType, pCallback.m_iChatID);
 
         if (m_NetworkReceiver != null)
         {
@@ -521,10 +535,7 @@
 
     private void OnLobbyGameCreated(LobbyGameCreated_t pCallback)
     { //(server created theirs own lobby)
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + LobbyGameCreated_t.k_iCallback + " - LobbyGameCreated] - " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_ulSteamIDGameServer + " -- " + pCallback.m_unIP + " -- " + pCallback.m_usPort);
-        }
+        LogCallback(LobbyGameCreated_t.k_iCallback, "LobbyGameCreated", pCallback.m_ulSteamIDLobby, pCallback.m_ulSteamIDGameServer, pCallback.m_unIP, pCallback.m_usPort);
 
         if (m_NetworkReceiver != null)
         {
@@ -538,10 +549,7 @@
     /// </summary>
     private void OnLobbyMatchList(LobbyMatchList_t pCallback, bool bIOFailure, SteamAPICall_t apiCall)
     {
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + LobbyMatchList_t.k_iCallback + " - LobbyMatchList] - " + pCallback.m_nLobbiesMatching);
-        }
+        LogCallback(LobbyMatchList_t.k_iCallback, "LobbyMatchList", pCallback.m_nLobbiesMatching);
 
         if (m_NetworkReceiver != null)
         {
@@ -551,10 +559,7 @@
 
     private void OnLobbyKicked(LobbyKicked_t pCallback)
     {
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + LobbyKicked_t.k_iCallback + " - LobbyKicked] - " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_ulSteamIDAdmin + " -- " + pCallback.m_bKickedDueToDisconnect);
-        }
+        LogCallback(LobbyKicked_t.k_iCallback, "LobbyKicked", pCallback.m_ulSteamIDLobby, pCallback.m_ulSteamIDAdmin, pCallback.m_bKickedDueToDisconnect);
 
         if (m_NetworkReceiver != null)
         {
@@ -564,10 +569,7 @@
     
     private void OnLobbyCreated(LobbyCreated_t pCallback, bool bIOFailure, SteamAPICall_t apiCall)
     {
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + LobbyCreated_t.k_iCallback + " - LobbyCreated] - " + pCallback.m_eResult + " -- " + pCallback.m_ulSteamIDLobby);
-        }
+        LogCallback(LobbyCreated_t.k_iCallback, "LobbyCreated", pCallback.m_eResult, pCallback.m_ulSteamIDLobby);
 
         // The lobby ID is stored whatever m_eResult says, and before the receiver is notified, so
         // the receiver sees Lobby set to the reported ID.
@@ -590,10 +592,7 @@
     // https://partner.steamgames.com/doc/api/ISteamMatchmaking#FavoritesListChanged_t
     private void OnFavoritesListAccountsUpdated(FavoritesListAccountsUpdated_t pCallback)
     {
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + FavoritesListAccountsUpdated_t.k_iCallback + " - FavoritesListAccountsUpdated] - " + pCallback.m_eResult);
-        }
+        LogCallback(FavoritesListAccountsUpdated_t.k_iCallback, "FavoritesListAccountsUpdated", pCallback.m_eResult);
 
         if (m_NetworkReceiver != null)
         {
@@ -622,10 +621,7 @@
     // https://partner.steamgames.com/doc/api/ISteamNetworking#P2PSessionRequest_t
     private void OnP2PSessionRequest(P2PSessionRequest_t pCallback)
     {
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + P2PSessionRequest_t.k_iCallback + " - P2PSessionRequest] - " + pCallback.m_steamIDRemote);
-        }
+        LogCallback(P2PSessionRequest_t.k_iCallback, "P2PSessionRequest", pCallback.m_steamIDRemote);
 
         if (m_NetworkReceiver != null)
         {
@@ -638,12 +634,7 @@
     // https://partner.steamgames.com/doc/api/ISteamNetworking#P2PSessionConnectFail_t
     private void OnP2PSessionConnectFail(P2PSessionConnectFail_t pCallback)
     {
-        if (Debugger.MultiplayerCallbacks)
-        {
-           
-            Debug.Log("[" + P2PSessionConnectFail_t.k_iCallback + " - P2PSessionConnectFail] - " + pCallback.m_steamIDRemote
-                + " -- " + pCallback.m_eP2PSessionError);
-        }
+        LogCallback(P2PSessionConnectFail_t.k_iCallback, "P2PSessionConnectFail", pCallback.m_steamIDRemote, pCallback.m_eP2PSessionError);
 
         if (m_NetworkReceiver != null)
         {
@@ -665,10 +656,7 @@
     private void OnSocketStatusCallback(SocketStatusCallback_t pCallback)
     {
         // Only logs; nothing is forwarded to the receiver.
-        if (Debugger.MultiplayerCallbacks)
-        {
-            Debug.Log("[" + SocketStatusCallback_t.k_iCallback + " - SocketStatusCallback] - " + pCallback.m_hSocket + " -- " + pCallback.m_hListenSocket + " -- " + pCallback.m_steamIDRemote + " -- " + pCallback.m_eSNetSocketState);
-        }
+        LogCallback(SocketStatusCallback_t.k_iCallback, "SocketStatusCallback", pCallback.m_hSocket, pCallback.m_hListenSocket, pCallback.m_steamIDRemote, pCallback.m_eSNetSocketState);
     }
 
     #endregion
